The GUID cache drifts away from the model as instances are persisted. If two instances share a GUID, deleting the one that never got the entry still drops the entry of the one that remains. An instance that first receives its GUID through an update is never recorded, and deleting an instance whose GUID is not cached says nothing, although a warning text exists for it. Deleting should only drop an instance's own entry, updates should record missing GUIDs, the not-found warning should really appear, and empty GUIDs should be ignored throughout. Lookups by GUID depend on this.

InstancePersisted does two jobs once preEvent is false: it maintains BMECInstanceManager.Instance.GuidCache, and then it raises the post events. The cache maps a GUID to an InstanceId. Each of the three reasons, Created, Deleted and Updated, has its own inline version of reading the GUID and touching the cache, and the three do not agree on what counts as a usable GUID or on who owns an entry.

The Created branch is the most careful one. It calls Add, and when the key is already there it catches the ArgumentException and compares the stored id with instance.InstanceId. If they differ, it sends a warning and leaves the existing entry alone. So the code already accepts that two live instances can carry the same GUID, and it settles that case in favour of the first one recorded.

The Deleted branch forgets that decision. It calls Remove with the GUID and never looks at which id is stored under it. Take A with GUID G1 and id 100, then B, a copy with the same GUID and id 200. Creating A stores G1 to 100. Creating B warns and keeps 100. Deleting B then removes G1 altogether, although A is still in the model and was the rightful holder. From there on a lookup of G1 finds nothing.

The Updated branch cannot repair this. It writes only when ContainsKey is true, so updating A after B is gone leaves the cache empty. The same condition hurts an instance that is created without a GUID and receives one later: say C with id 300 is updated and now carries G2. Today that update stores nothing, because G2 was never a key, and no later update stores it either.

The not-found warning on deletion is the third gap. It sits in a catch for KeyNotFoundException around Remove, but the call returns a bool, which lands in the local action and is never read. A dictionary-style Remove reports an absent key through that result and does not throw, so the warning very probably never reaches anyone. The intent is plain from the text, though, so I want the condition tested directly instead of waiting for an exception.

The branches also differ on empty values. Deleted skips an empty string, Created does not, so the first instance with an empty but non-null GUID would claim the empty key and the next one would trigger a duplicate warning with nothing between the brackets. Updated does not check IsNull at all and hands StringValue straight to ContainsKey, which would throw on a null key if the property exists without a value.

I would rather give each reason its own small private method than keep patching the inline blocks. InstancePersisted then reads as a choice of reason followed by the events, and the ownership rule sits in one place beside its counterparts. Folding all three into one method with a switch is possible, but the outcomes differ enough (warn and keep, overwrite, remove if owned) that it would only be the same branches under another name.

For reading the GUID I use GetStringProperty, which the class already uses for other properties such as TYPE_FOR_DATUM. I rely on it giving an empty or null string when the property is missing or has no value; that is worth confirming, but either answer ends at the same IsNullOrEmpty guard. All three methods start with that guard, so a usable GUID means the same thing for every reason.

On creation I replace the caught ArgumentException with a ContainsKey test followed by Add. The visible outcome for a real GUID is unchanged: a free key is stored, the same id recorded twice stays silent, and a different id gives the existing warning text and keeps the earlier holder. The one difference is the empty GUID, which is no longer stored and no longer produces a warning.

On update I assign through the indexer without asking whether the key exists. In the example, updating C now stores G2 to 300. When the key is present the result is what it is today: the id is overwritten. I considered refusing to overwrite an entry with a different id, to match creation, but an update may well be the moment an instance's id changes, and this method has no means of telling that apart from a duplicate. Keeping the overwrite is the safer reading.

That choice has a consequence I accept. If copy B is updated while A holds the entry, G1 moves to 200. Deleting A then leaves G1 to 200 in place, which is right because B still exists. Deleting B instead removes G1, and A is recorded again on its next update, because updates now fill gaps. Duplicates stay imperfect, since one key can hold only one id, but the cache recovers where before it stayed empty.

On deletion there are three outcomes. An absent key sends the existing not-found warning. A key holding this instance's id is removed. A key holding another id is left as it is, silently, since the duplicate was already reported at creation. With the earlier values, deleting B now leaves G1 at 100. The cost is that if an id changed and no update was announced, the old entry outlives the deletion, whereas today it would be removed. I think that is the lesser harm, but callers that change ids should be checked for raising Updated.

The newly effective warning deserves some attention as well. If any path announces Deleted twice for one instance, the second announcement now shows a message in the message center. That would be a true statement about the cache, but it may be noisy, so I would check the deleting paths for it. I also leave one case alone: an update that replaces one GUID with another records the new one, while the old key remains, because finding it would mean searching the cache by value on every update.

Callers see no difference in the signature or in when events fire. Object creation passes Created with preEvent false and Graphical, so it still goes through the cache step first and the post event second. Since handlers may count on that order, I state it in the method's summary, together with the rule that a deletion drops only the instance's own entry.

Tests should pin the sequences, not just single calls. Create A and B with one GUID, delete B, and expect A's id to remain; delete A instead and expect the key to be gone. Update an instance whose GUID is unknown and expect it to be stored. Delete an instance with an uncached GUID and expect exactly one not-found warning. Finally, run all three reasons with a null and an empty GUID and expect no entry, no warning and no exception.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// Called to post an event when an instance is persisted.
+        /// The Guid cache is brought up to date before the post-instance persisted event is sent.
+        /// Deleting an instance only drops the cache entry which that instance holds itself.
         /// </summary>
         public void InstancePersisted(IECInstance instance, InstancePersistedReason reason, bool preEvent, InstancePersistedType persistType)
         {
@@ -87,57 +89,19 @@
                 // Update the Guid cache.
                 if (InstancePersistedReason.Created == reason)
                 {
-                    IECPropertyValue lPropValue = instance.GetPropertyValue("GUID");
-
-                    if ((null != lPropValue) && !lPropValue.IsNull)
-                    {
-                        string stringvalue = lPropValue.StringValue;
-
-                        try
-                        {
-                            BMECInstanceManager.Instance.GuidCache.Add(stringvalue, instance.InstanceId);
-                        }
-                        catch (System.ArgumentException)
-                        {
-                            if (BMECInstanceManager.Instance.GuidCache[stringvalue] != instance.InstanceId)
-                            {
-                                this.SendToMessageCenter(MessageCenterAction.Message_Warning, "Guid cache already contains - " + instance.ClassDefinition.Name + "[" + stringvalue + "]");
-                            }
-                        }
-                    }
+                    RecordCreatedGuid(instance);
                 }
 
 
                 if (InstancePersistedReason.Deleted == reason)
                 {
-                    IECPropertyValue lPropValue = instance.GetPropertyValue("GUID");
-
-                    if ((null != lPropValue) && !lPropValue.IsNull)
-                    {
-                        string stringvalue = lPropValue.StringValue;
-                        if ((null != stringvalue) && !string.IsNullOrEmpty(stringvalue))
-                        {
-                            try
-                            {
-                                bool action = BMECInstanceManager.Instance.GuidCache.Remove(stringvalue);
-                            }
-                            catch (System.Collections.Generic.KeyNotFoundException)
-                            {
-                                this.SendToMessageCenter(MessageCenterAction.Message_Warning, "Guid cache Key not found - " + instance.ClassDefinition.Name + "[" + stringvalue + "]");
-                            }
-                        }
-                    }
-                }
-
-
-                if ((InstancePersistedReason.Updated == reason) && (null != instance.GetPropertyValue("GUID")))
-                {
-                    string stringvalue = instance.GetPropertyValue("GUID").StringValue;
-
-                    if (BMECInstanceManager.Instance.GuidCache.ContainsKey(stringvalue))
-                    {
-                        BMECInstanceManager.Instance.GuidCache[stringvalue] = instance.InstanceId;
-                    }
+                    RecordDeletedGuid(instance);
+                }
+
+
+                if (InstancePersistedReason.Updated == reason)
+                {
+                    RecordUpdatedGuid(instance);
                 }
 
                 // Send the post-instance persisted event.
@@ -155,6 +119,66 @@
                         _eventManager.PostNonGraphicsInstancePersistedEvent(this, instance, reason);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the GUID of a created instance in the Guid cache.
+        /// An entry held by another instance is kept and a warning is sent.
+        /// </summary>
+        private void RecordCreatedGuid(IECInstance instance)
+        {
+            string guid = GetStringProperty(instance, "GUID");
+
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+
+            if (!BMECInstanceManager.Instance.GuidCache.ContainsKey(guid))
+            {
+                BMECInstanceManager.Instance.GuidCache.Add(guid, instance.InstanceId);
+            }
+            else if (BMECInstanceManager.Instance.GuidCache[guid] != instance.InstanceId)
+            {
+                this.SendToMessageCenter(MessageCenterAction.Message_Warning, "Guid cache already contains - " + instance.ClassDefinition.Name + "[" + guid + "]");
+            }
+        }
+
+        /// <summary>
+        /// Records the GUID of an updated instance in the Guid cache.
+        /// The GUID may have been assigned by this update, so a missing entry is added.
+        /// </summary>
+        private void RecordUpdatedGuid(IECInstance instance)
+        {
+            string guid = GetStringProperty(instance, "GUID");
+
+            if (!string.IsNullOrEmpty(guid))
+            {
+                BMECInstanceManager.Instance.GuidCache[guid] = instance.InstanceId;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a deleted instance from the Guid cache.
+        /// An entry held by another instance with the same GUID is kept.
+        /// </summary>
+        private void RecordDeletedGuid(IECInstance instance)
+        {
+            string guid = GetStringProperty(instance, "GUID");
+
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+
+            if (!BMECInstanceManager.Instance.GuidCache.ContainsKey(guid))
+            {
+                this.SendToMessageCenter(MessageCenterAction.Message_Warning, "Guid cache Key not found - " + instance.ClassDefinition.Name + "[" + guid + "]");
+            }
+            else if (BMECInstanceManager.Instance.GuidCache[guid] == instance.InstanceId)
+            {
+                BMECInstanceManager.Instance.GuidCache.Remove(guid);
             }
         }
 
